The about window can be opened with caller-supplied texts, including an email address to display. Clicking that address ignores it, though, and always starts a message to one built-in recipient, so the user writes to somewhere other than what is on screen. The message also says nothing about which product or version it concerns.

Clicking the email should write to the address the caller supplied, and every message started this way should carry the displayed product name and version as its subject. Where no usable address was supplied, the built-in recipient stays.

The long constructor puts `emailValue` into `lEmailValue.Text` and does nothing else with it. The click handler, `lEmailValue_MouseLeftButtonDown`, passes a literal mailto link to `Process.Start`. The two never meet: the window shows one address and the click uses another whenever a caller supplies something different from the literal. The value looks clickable and the action looks right, so a user only notices if they check the recipient in their mail program. The same literal carries no subject, so whoever receives the message has to ask which product and version it is about, although the window is displaying both at that moment.

The obvious small fix is to read `lEmailValue.Text` inside the handler. I don't want that, because the comment on the parent-only constructor says it sets just the name and version and leaves the other labels with their XAML content. For that path the click would start to depend on whatever text the markup holds, which is probably an address but would have to be checked. The main window opens the box with exactly that constructor, so its recipient should not move. I would rather remember a recipient in a field that starts as the built-in one and is replaced only when the long constructor receives an address.

The supplied value is display text, so it may not be a bare address. Something like a department name followed by an address in angle brackets is reasonable to show, and pasting it whole after `mailto:` would make a poor link. `MailAddress` from the standard library already parses that form and exposes `User` and `Host`, so I use it rather than searching for brackets by hand. It needs one extra import, `System.Net.Mail`. The label itself keeps showing the caller's text exactly as given; only the link uses the extracted address.

Then there are values that are not addresses at all. Today a null, an empty text or a phrase such as "not available" still opens a message to the built-in recipient, and the window opens without complaint. `MailAddress` throws on all three, so null and blank text are tested first and `FormatException` is caught for the rest. Each of them falls back to `DefaultEmailRecipient`. The parsing happens in the constructor, so without that fallback an odd label text would stop the window from opening, which would be a worse fault than the one I am fixing.

Escaping matters in two places. The local part of an address may contain characters that mean something in a link, so I escape `User` and add the at sign and `Host` afterwards; escaping the whole address would also encode the at sign. A local part of `help+desk` becomes `help%2Bdesk`, which a mail program should decode again. The subject needs the same treatment, since an ampersand in a product name would otherwise end the subject field early and lose the version.

For the subject I do read the labels at click time. Both constructors fill `lProductName` and `lProgramVersionValue`, so the content is known to be set by code, and reading it keeps the message in step with what the user sees. `string.Format` turns a null content into nothing, and trimming removes the leftover space when one of the two is missing. If both are empty, the link goes out without a subject instead of with a blank one.

Take a caller that passes the product name "Tickets & More", the version "2.1" and its own helpdesk address. At present the click opens a message to the built-in recipient with no subject. With the change the recipient is the helpdesk address, and the link ends in `?subject=Tickets%20%26%20More%202.1`, which reads as "Tickets & More 2.1" in the mail program. If the same caller passes "not available" as the email, the recipient is the built-in one, as now, but the subject is still filled in.

For the main window the recipient is unchanged and the one difference is the subject, made of the assembly name and its version. That is a visible change for existing users, and it is intended. The web value keeps its fixed link, because the long constructor has no parameter for a web address and so there is nothing to mismatch. The comment at the top of the file says both clicks use fixed links, which stops being true for email, so it has to be reworded.

Tests should pin down the link rather than the launch. The cases worth having are a bare address, an address with a display name, a local part with a plus sign, null, blank and non-address text, a product name containing an ampersand, and both labels empty. `BuildEmailLink` and `GetEmailRecipient` are private, so a test would need reflection or a later decision to open them up; I leave them private because no caller needs them.

@@ -1,10 +1,12 @@
 /*
  * Shows an about box owned by the given parent window. One constructor fills the product name and
  * version from the executing assembly's name, and the other takes every label text and value from
- * the caller. Clicks on the web and email values hand fixed links to the shell. Both the OK button
- * and Dispose simply close the window.
+ * the caller. A click on the web value hands a fixed link to the shell. A click on the email value
+ * opens a message to the address the caller gave, or to a fixed one when there is none, with the
+ * product name and version as its subject. Both the OK button and Dispose simply close the window.
  */
 using System;
+using System.Net.Mail;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class WindowAbout : Window, IDisposable
     {
+        // Recipient of the email link when the caller gives no usable address.
+        private const string DefaultEmailRecipient = "info@vendor.example";
+
+        // Recipient of the email link, already escaped for use in it.
+        private string _emailRecipient = DefaultEmailRecipient;
+
         /// <summary>
         /// Only the name and version are set here; the other labels keep their XAML content.
         /// Version.ToString gives all four parts, for example 1.0.0.0.
@@ -54,6 +62,7 @@
             // The email value is assigned to Text rather than Content, unlike the other labels, so
             // lEmailValue is a text-style control.
             this.lEmailValue.Text = emailValue;
+            this._emailRecipient = GetEmailRecipient(emailValue);
             this.lPhoneText.Content = phoneText;
             this.lPhoneValue.Content = phoneValue;
         }
@@ -74,7 +83,48 @@
 
         private void lEmailValue_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process.Start("mailto:info@vendor.example");
+            System.Diagnostics.Process.Start(BuildEmailLink());
+        }
+
+        /// <summary>
+        /// Takes the plain address out of the displayed text, which may have a display name in
+        /// front of it. Text that is not an address gives the default recipient.
+        /// </summary>
+        private static string GetEmailRecipient(string emailValue)
+        {
+            if (emailValue == null || emailValue.Trim().Length == 0)
+            {
+                return DefaultEmailRecipient;
+            }
+
+            try
+            {
+                MailAddress address = new MailAddress(emailValue.Trim());
+                return Uri.EscapeDataString(address.User) + "@" + address.Host;
+            }
+            catch (FormatException)
+            {
+                return DefaultEmailRecipient;
+            }
+        }
+
+        /// <summary>
+        /// The subject is the product name and version as the window shows them. It is left out
+        /// when both are empty.
+        /// </summary>
+        private string BuildEmailLink()
+        {
+            string link = "mailto:" + this._emailRecipient;
+            string subject = string.Format("{0} {1}"
+                , this.lProductName.Content
+                , this.lProgramVersionValue.Content).Trim();
+
+            if (subject.Length == 0)
+            {
+                return link;
+            }
+
+            return link + "?subject=" + Uri.EscapeDataString(subject);
         }
 
 
